When something goes wrong on the lesson plan, the log does not say what the user was working on. Failures of the launch, presenter, certificate and overview buttons are logged with only the control and method name, and a lesson-plan row that breaks the rebuild of the list is not logged here at all. Support cannot tell which module or user to look at. Each of these log entries should identify the active user, module, activity and curriculum by ID. The error dialog stays as it is, and a failed rebuild must still reach the caller as the same exception.

The four click handlers on a module row all end the same way. They build `_sourcename` from the control's name and the current method, pass it with the exception to `CDELogging.CDELOG_WriteLogEntry`, and show the same two things in `ErrorDetails`. That says which button failed and how. It does not say which row the button belonged to, although every module row has its own set of buttons and the row is the first thing anyone investigating needs.

The rebuild of the list is worse off. For each row it decides whether a curriculum header and an activity header are due, then adds the module row, and nothing around those calls records a failure. If one row has a value that cannot be read, the exception leaves the loop and the knowledge of which row it was goes with it. The portal calls `FillPlan` in several places and probably has its own handling, but at that level the best it can know is the user. Only the loop still holds the row, so the loop has to do the recording.

I considered putting the extra detail into a wrapping exception and logging that. It would leave the first argument untouched, but it relies on the logger writing out inner exceptions, and if it writes only the outer message and stack trace, the real cause would be lost. Extending the first argument keeps the original exception object intact. That argument is already a string glued together at each call, so longer text fits the way it is used. It still has to be checked that the logger treats it as free text and not as a registered source name.

The added text goes only to the log. `ErrorDetails.Show` keeps receiving `_sourcename` and the exception, so the user reads exactly what they read today. For that reason I leave `_sourcename` itself alone and append the detail in the logging call. It also has to stay in each handler, because `MethodBase.GetCurrentMethod()` would report the wrong method if it moved into a shared helper.

The description itself belongs in one place, `describeContext`, which takes a lesson-plan row and uses `activeUser` for the user. IDs are enough to find the records, so there is no reason to copy the user's full name into a log file. A missing user or row is written as "none", which is itself useful, since it separates a click without a row from a click on a bad one.

Take a launch that throws for user 7 on module 12, in activity 5 of curriculum 3. Today the first argument is the control's name followed by ".buttonLaunch_Click" and nothing more, and it would be identical for module 13. With the new lines it is followed by " [user 7, module 12, activity 5, curriculum 3]". The exception passed alongside is the same object in both cases.

The description runs inside catch blocks, so it must not fail in its own right and hide the original error. Typed row properties do throw when a column holds a null, and a row that has been cleared from its table cannot be read at all. The second case is realistic: a launch handler could refresh the plan and then fail, leaving the button with a row that no longer has data. The helper therefore catches anything raised while reading and writes "unreadable" with the message at the point where it stopped.

That makes the order of the values matter. The text grows piece by piece, label first and value second, so whatever was gathered before the problem survives. With a cleared row and user 7 the result starts " [user 7, module unreadable: " and ends with the reason and a closing bracket. If only the activity ID is null on module 12, it starts " [user 7, module 12, activity unreadable: ". Putting the module ahead of activity and curriculum means the most specific ID is the last one to be lost to a bad neighbour.

The handlers declare `module` inside their `try`, so the catch cannot use it. I could move the declaration out, but the cast of the button's `Tag` is one of the things that can throw, and it has to stay guarded. A small `describeClick` instead goes back to `sender` with `as` casts. If the `Tag` turns out to be some other type, the cast exception already names that type, and the description just says "module none" without throwing a second time.

In the rebuild loop the `try` covers the two header tests and the three calls that add items. After the entry is written, a bare `throw` sends the same exception on, so `FillPlan` still fails where it fails now and the portal gets what it gets today. Swallowing the error and skipping the row would be a different decision: the user would see a plan with a module silently missing. Remembering `aID` and `cID` stays after the guarded part, because both IDs have already been read by then.

A failed rebuild may now appear twice in the log, once from here and once from whoever catches it further up, if that code logs as well. I accept that, because the entry from the loop is the only one carrying the row. It happens once per failed rebuild and not once per row, since the first bad row ends the loop. A rebuild that succeeds writes nothing new.

A test should pin down the description for a complete row, for no row, for a row with a null activity ID, and for a row cleared from its table, with the last two returning text and not throwing. For the rebuild, a plan whose second row cannot be built should give one entry naming that row's module, and the caller should receive the original exception. For a click, the logged text should contain the IDs while the dialog text does not. Anyone who filters the log on an exact source string needs to match on its beginning instead, as the name now has a suffix.

@@ -136,19 +136,30 @@
             {
                 DataSetLessonPlan.LessonPlanViewRow row = (DataSetLessonPlan.LessonPlanViewRow)rw;
 
-                if (cID != row.CurriculumID)
-                {
-                    addCurriculumRow(row);
-                }
-
-                // A new curriculum always gets an activity header, even when its first activity ID
-                // matches the previous activity.
-                if (aID != row.ActivityID || cID != row.CurriculumID)
-                {
-                    addActivityRow(row);
-                }
-
-                addModuleRow(row);
+                try
+                {
+                    if (cID != row.CurriculumID)
+                    {
+                        addCurriculumRow(row);
+                    }
+
+                    // A new curriculum always gets an activity header, even when its first activity
+                    // ID matches the previous activity.
+                    if (aID != row.ActivityID || cID != row.CurriculumID)
+                    {
+                        addActivityRow(row);
+                    }
+
+                    addModuleRow(row);
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows which row failed, so it is logged here before the same
+                    // exception goes on to the caller.
+                    string _sourcename = this.Name + "." + MethodBase.GetCurrentMethod().Name;
+                    CDELogging.CDELOG_WriteLogEntry(_sourcename + describeContext(row), ex);
+                    throw;
+                }
 
                 // Remembered so the next row's header tests compare against this one.
                 aID = row.ActivityID;
@@ -167,6 +178,45 @@
                 headingRowLessonPlan.Visibility = Visibility.Visible;
             }
 
+        }
+
+        /// <summary>
+        /// Text added to a log entry to name the active user and the lesson-plan row at fault. It
+        /// handles unreadable values itself, so it is safe to call from a catch block.
+        /// </summary>
+        private string describeContext(DataSetLessonPlan.LessonPlanViewRow module)
+        {
+            string context = " [user ";
+
+            try
+            {
+                context += (activeUser == null) ? "none" : activeUser.UserID.ToString();
+                context += ", module ";
+                context += (module == null) ? "none" : module.ModuleID.ToString();
+
+                if (module != null)
+                {
+                    context += ", activity ";
+                    context += module.ActivityID.ToString();
+                    context += ", curriculum ";
+                    context += module.CurriculumID.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null ID, or a row already cleared from its table, cannot be read. Whatever was
+                // gathered before it is kept.
+                context += "unreadable: " + ex.Message;
+            }
+
+            return context + "]";
+        }
+
+        private string describeClick(object sender)
+        {
+            // Soft casts, because a Tag of the wrong type may be the very failure being logged.
+            Button btn = sender as Button;
+            return describeContext((btn == null) ? null : btn.Tag as DataSetLessonPlan.LessonPlanViewRow);
         }
 
         private void addModuleRow(DataSetLessonPlan.LessonPlanViewRow module)
@@ -337,10 +387,11 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged under the control's name and the method name, then shown to
-                // the user, so a failing click does not escape the handler.
+                // Errors are logged under the control's name and the method name, followed by the
+                // user and module IDs, then shown to the user without those IDs, so a failing
+                // click does not escape the handler.
                 string _sourcename = this.Name + "." + MethodBase.GetCurrentMethod().Name;
-                CDELogging.CDELOG_WriteLogEntry(_sourcename, ex);
+                CDELogging.CDELOG_WriteLogEntry(_sourcename + describeClick(sender), ex);
                 ErrorDetails.Show(_sourcename + "\n" + ex);
             }
 
@@ -365,7 +416,7 @@
             catch (Exception ex)
             {
                 string _sourcename = this.Name + "." + MethodBase.GetCurrentMethod().Name;
-                CDELogging.CDELOG_WriteLogEntry(_sourcename, ex);
+                CDELogging.CDELOG_WriteLogEntry(_sourcename + describeClick(sender), ex);
                 ErrorDetails.Show(_sourcename + "\n" + ex);
             }
 
@@ -393,7 +444,7 @@
             catch (Exception ex)
             {
                 string _sourcename = this.Name + "." + MethodBase.GetCurrentMethod().Name;
-                CDELogging.CDELOG_WriteLogEntry(_sourcename, ex);
+                CDELogging.CDELOG_WriteLogEntry(_sourcename + describeClick(sender), ex);
                 ErrorDetails.Show(_sourcename + "\n" + ex);
             }
 
@@ -428,7 +479,7 @@
             catch (Exception ex)
             {
                 string _sourcename = this.Name + "." + MethodBase.GetCurrentMethod().Name;
-                CDELogging.CDELOG_WriteLogEntry(_sourcename, ex);
+                CDELogging.CDELOG_WriteLogEntry(_sourcename + describeClick(sender), ex);
                 ErrorDetails.Show(_sourcename + "\n" + ex);
             }
         }
